When a family is built from a property list in which ids repeat, construction stops at the first repeat. The error says nothing about which family is affected or whether other ids repeat too, so a faulty definition has to be corrected one id at a time. The descriptions handled before the failure also stay pointed at a family that was never finished.

Construction should fail with one ArgumentException that names the family and lists every repeated property id with its zero-based positions in the list. No description should be pointed at the rejected family. Lists without repeated ids must behave as they do now.

Today the constructor sets Id and Name and then walks propertyDescriptions, calling RegisterProperty for each element. RegisterProperty first assigns FamilyDescription = this and then calls _propertyDescriptions.Add with the property's Id. Uniqueness of ids is therefore only enforced as a side effect of Dictionary.Add, which throws ArgumentException on the first key it already holds.

That has two consequences. The exception comes from a dictionary that knows nothing about families, so it cannot name the family, and it can only ever concern the first clash. Because the back-reference is assigned before Add runs, every description up to and including the clashing one already points at an instance whose constructor is about to fail. The comment in RegisterProperty says ExchangeModel relies on that back-reference, so leaving it set to a rejected family is an unpleasant leftover if the caller keeps the description objects.

Take a family named Pump with the property ids flow, head, flow, head. At present, flow and head are registered, the third element gets its FamilyDescription set, and Add then throws because of flow. The repeated head is never reached. With the new check, the constructor throws before the loop starts, and the message reads: Family 'Pump' has properties that share an id: 'flow' (positions 0, 2), 'head' (positions 1, 3). The runtime appends the parameter name to it. None of the four descriptions is touched.

The simplest alternative is to catch the exception around Add and rethrow it with the family name. That would still report one clash at a time and would still leave back-references behind. Swapping the two statements in RegisterProperty would spare only the clashing element, not the ones before it. A separate pass over the list ahead of registration solves both problems, and RegisterProperty can stay exactly as it is. The cost is one extra walk over the list, which probably matters little because a family's property list is likely to be short.

The pass has to agree with the dictionary about what counts as the same id. I group positions in a Dictionary<string, List<int>> built with the default comparer, the same comparison that _propertyDescriptions uses by default, so flow and Flow remain two distinct properties. Enumeration order of a dictionary is not something to depend on, so I sort the clashes by their first position, which keeps the message deterministic. That needs System.Linq.

Null values need some care. A null id cannot be a key in my grouping dictionary either, so the pass skips it and leaves it to RegisterProperty, where Add rejects it with ArgumentNullException as it does now. A null element in the list still fails with a NullReferenceException, only earlier, when its Id is read. If the same description object appears twice, it counts as a clash, just as it does today.

The exception type stays ArgumentException, so any caller that catches it keeps working; only the message and the parameter name differ. I put the family's Name in the message rather than its Id, because I would have to check whether EldezaFamilyId renders as readable text. Families are constructed both by the definition base class and by the converter that reads protobuf DTOs. The message should help in both cases, since the positions point straight at the offending entries. The comment above the loop credits Dictionary.Add with catching duplicates, so it has to be rewritten as well.

Tests should pin down the Pump example, checking that the message contains the family name, both ids and all four positions, and that FamilyDescription on each description is unchanged after the failure. Another should confirm that flow and head alone still yield two entries in PropertyDescriptions, each pointing back at the new family. An id that occurs three times should appear once in the message with three positions, and a single null id should still produce ArgumentNullException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Api.Model.Identifiers;
 using Prisarix.Common.Guard;
 
@@ -19,6 +20,11 @@
 	    /// </summary>
 	    private readonly Dictionary<string, IExchangePropertyDescription> _propertyDescriptions = new Dictionary<string, IExchangePropertyDescription>();
 
+	    /// <summary>
+	    /// Creates the family and points each given property description back at it.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">Property descriptions share an id. The message names
+	    /// the family and every such id, and no description has been pointed at this family.</exception>
 		internal ExchangeFamilyDescription(EldezaFamilyId id, string name, IReadOnlyList<IExchangePropertyDescriptionInternal> propertyDescriptions)
 	    {
 		    Guard.ThrowIf.Argument.IsNull(name, nameof(name));
@@ -28,8 +34,9 @@
 		    Id = id;
 		    Name = name;
 		    
-		    // Properties are registered in list order; two with the same Id make Dictionary.Add
-		    // throw ArgumentException and abort construction.
+		    // Checked before the first registration, so that a rejected list leaves no property
+		    // pointing at this family. Properties are then registered in list order.
+		    ThrowIfPropertyIdsClash(name, propertyDescriptions);
 		    foreach (var propertyDescription in propertyDescriptions)
 		    {
 			    RegisterProperty(propertyDescription);
@@ -43,6 +50,45 @@
 		    // its family.
 		    propertyDescription.FamilyDescription = this;
 		    _propertyDescriptions.Add(propertyDescription.Id, propertyDescription);
+	    }
+
+	    /// <summary>
+	    /// Reports all property ids that occur more than once in a single exception, each with its
+	    /// zero-based positions in the list.
+	    /// </summary>
+	    private static void ThrowIfPropertyIdsClash(string familyName, IReadOnlyList<IExchangePropertyDescriptionInternal> propertyDescriptions)
+	    {
+		    var positionsById = new Dictionary<string, List<int>>();
+		    for (var position = 0; position < propertyDescriptions.Count; position++)
+		    {
+			    string propertyId = propertyDescriptions[position].Id;
+			    if (propertyId == null)
+			    {
+				    // Left to RegisterProperty, where Dictionary.Add rejects a null key.
+				    continue;
+			    }
+
+			    if (!positionsById.TryGetValue(propertyId, out var positions))
+			    {
+				    positions = new List<int>();
+				    positionsById.Add(propertyId, positions);
+			    }
+
+			    positions.Add(position);
+		    }
+
+		    var clashes = positionsById
+			    .Where(entry => entry.Value.Count > 1)
+			    .OrderBy(entry => entry.Value[0])
+			    .Select(entry => $"'{entry.Key}' (positions {string.Join(", ", entry.Value)})")
+			    .ToList();
+
+		    if (clashes.Count > 0)
+		    {
+			    throw new ArgumentException(
+				    $"Family '{familyName}' has properties that share an id: {string.Join(", ", clashes)}.",
+				    nameof(propertyDescriptions));
+		    }
 	    }
 
 	    #region Implementation of IExchangeFamilyDescription
